The exFAT test that arranges entry sets to end exactly at, or run across, a folder's cluster end only proves that every name comes back. It does not check that those files land in the right folder or keep their sizes. It reads back only the files whose names happen to be longer than 15 characters. A reader that loses a set's parent, shifts a stream entry, or mislabels a file as deleted would still pass. The test should check every file's folder, size, state and bytes against what was written, and check that Many lists exactly its own files.

The third test builds a folder called Many out of three chained clusters. It fills the folder so that the first cluster ends exactly at the end of a four-entry set. The next five-entry set keeps its file and stream entries in the second cluster, while its name entries fall into the third. After that it adds 45 short files to the root, plus a fragmented file with data. Once the scan runs, it checks two things. First, the sorted list of scanned names equals the sorted list of written names. Second, each name longer than 15 characters reads back as `data`.

The name check is the only one that covers every file, and it is weak. It compares names only, pooled across both folders. Suppose a reader, on crossing a cluster end, attaches the name entries correctly but records the wrong parent. Or it takes the size from a neighbouring stream entry. Or it reads the in-use bit from the wrong slot and marks the file deleted. The names would still match and the test would stay green. Those are exactly the faults this test exists to catch. The stream entry carries the size and first cluster, and the parent comes from the folder being walked when the set is assembled.

The content check is also shaky. It chooses which files to read with `names.Where(name => name.Length > 15)`, and the comment admits this works only because the four data files happen to be the four long names. If someone adds a long empty name or a short name with data, the check either reads the wrong expectation or misses a file. The 40 "a", 42 "b" and 45 "r" files and "after.txt" are never read back, and their `ActualSize` is never checked. "a39.txt" sits right before the two sets that end the first cluster. If a reader swapped stream entries there, "a39.txt" would report 4500 bytes and the test would never see it.

So the fix is to record what each file was written with and where. I keep `names` as it is, because the name-equality assertion still uses it. Beside it I add a dictionary from name to the bytes written, plus a list of the names that went into Many. The `add` lambda already funnels every Many file, so it grows from one line into a block that fills all three collections before calling `writer.AddFile`. The root loop and the fragmented file also record their bytes. In the root loop I give the computed name a local, `rootName`, instead of building the string twice. I avoid the name `name`, so it cannot clash with the `add` lambda's parameter in the surrounding body.

For the checks, I walk every scanned file once. For each, I assert that `ActualSize` equals the recorded length and that `Deleted` is false. I assert that `FolderPath` ends with either `\Partition(exFAT)\Many\` plus the name or `\Partition(exFAT)\` plus the name, depending on where it was written. Then I assert that `ReadAll` returns the recorded bytes. The path form copies the one the second test already uses for `Docs`, where `FolderPath` ends with the file name. The second test also pins `Deleted` to false for live files, so asserting false here is consistent. The two suffixes really do distinguish the folders: a Many file's path ends in `\Many\a0.txt`, which never ends with `\Partition(exFAT)\a0.txt`.

Reading every file instead of just four is a superset of today's reads. For the four long names, the expectation is still `data`, so no check loosens. The empty files now get read too, and they should come back as zero bytes. I iterate over `m_listFiles.ToList()` rather than the live list, because `ReadAll` and `FileNamed` probably work from that list, and I don't want to depend on it staying untouched.

Folder membership also deserves a direct check through the database, as the second test does for `Docs`. After the per-file loop, I clear `m_listFiles`, call `GetFolderFiles` with `FolderNamed("Many").FolderID`, and compare the sorted names with the sorted Many list. That is 40 + 2 + 42 + 1 + 1 = 86 names. "after.txt" is among them, which shows that the set following the crossing one is stored under Many rather than being dropped or reparented. None of the 45 "r" files or the fragmented file may appear.

I also check the raised folders. The second test shows that a scan yields the created folder plus "Orphan-Folder" and "Partition(exFAT)". Here the expectation is "Many", "Orphan-Folder" and "Partition(exFAT)". If a misread set in Many were taken for a folder entry, an extra folder would show up there. That expectation rests on the second test's listing, and it probably holds for any volume with one subfolder.

I considered keeping the length-based filter and adding a separate loop for the empty files. That leaves the coincidence in place, and the next person who adds a long empty name breaks it silently. Recording the written bytes per name removes the guess entirely, and it costs only a line in each place that already adds a file. I also considered checking Many by walking `m_listFiles` alone. The database listing is what the host browses, though, and a parent recorded wrongly in the database would not show in the scan callback's folder path if the path were computed separately.

Two worked examples. Take "Crosses into the third cluster.txt": 34 characters, three name entries, with the file and stream entries in the last two slots of the second cluster. Today the test asserts only that its name appears and that its bytes equal `data`. With the new lines, it must also report an `ActualSize` of 4500 (the string "entry set data\n" is 15 characters, repeated 300 times). Its path must end in `\Partition(exFAT)\Many\Crosses into the third cluster.txt`, and it must come back from Many's folder listing. Now take "after.txt". Today only its name is checked. Afterwards it must have size 0, be live, sit under Many, and read back as an empty array.

The header comment describes what the third test checks, so it needs to say that each file's folder, size and bytes are now verified. The comment above the old length filter becomes false once that filter is gone, so it is replaced by one explaining the per-file loop. The test's method name still describes the intent, and renaming a test brings nothing, so it stays.

What the test should pin down afterwards is this. No entry set, whether it ends at the first cluster's end or runs into the third cluster, loses its stream entry, its in-use state or its parent. Every file, empty or not, reads back exactly as written. Many lists precisely its own files.

@@ -4,7 +4,8 @@
  * StorageReader's private reader table to see which reader class serves each partition. The second
  * test scans a small tree, then compares the folder listing, the details by id and the recovered
  * bytes with the contents that were written. The third test arranges entry sets so they end
- * exactly at, or run across, a folder cluster boundary. Each test deletes the images and databases
+ * exactly at, or run across, a folder cluster boundary, then checks that every file keeps its folder,
+ * size and bytes and that the folder lists exactly its own files. Each test deletes the images and databases
  * before and after it runs.
  */
 using System;
@@ -144,11 +145,21 @@
             DiskImages.DeleteImagesAndDatabases();
             byte[] data = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("entry set data\n", 300)));
             List<string> names = new List<string>();
+            // What each file was written with, and which names went into Many, so every file can be
+            // checked for its folder, size and bytes, not only for its name.
+            Dictionary<string, byte[]> written = new Dictionary<string, byte[]>();
+            List<string> manyNames = new List<string>();
             ExFatImageWriter.Make("disk0.img", 8, "EXFATVOL", writer =>
             {
                 // A folder of three 4 KiB clusters (128 entries each), chained through the FAT with gaps between them.
                 uint many = writer.AddFolder(writer.RootCluster, "Many", 3);
-                Action<string, byte[]> add = (name, bytes) => { names.Add(name); writer.AddFile(many, name, bytes); };
+                Action<string, byte[]> add = (name, bytes) =>
+                {
+                    names.Add(name);
+                    manyNames.Add(name);
+                    written.Add(name, bytes);
+                    writer.AddFile(many, name, bytes);
+                };
                 // 40 sets of 3 entries and 2 of 4 fill the first cluster exactly: the last set ends at its end.
                 for (int index = 0; index < 40; index++)
                     add("a" + index + ".txt", new byte[0]);
@@ -168,10 +179,13 @@
                 // The root grows past its first cluster; a fragmented file there is chained through the FAT.
                 for (int index = 0; index < 45; index++)
                 {
-                    names.Add("r" + index + ".txt");
-                    writer.AddFile(writer.RootCluster, "r" + index + ".txt", new byte[0]);
+                    string rootName = "r" + index + ".txt";
+                    names.Add(rootName);
+                    written.Add(rootName, new byte[0]);
+                    writer.AddFile(writer.RootCluster, rootName, new byte[0]);
                 }
                 names.Add("Fragmented file in the root.txt");
+                written.Add("Fragmented file in the root.txt", data);
                 // false keeps the file live; the last argument makes its clusters fragmented.
                 writer.AddFile(writer.RootCluster, "Fragmented file in the root.txt", data, false, true);
             });
@@ -182,10 +196,26 @@
                     Assert.True(Scan(reader, reader.GetPartitions().Single()));
 
                     Assert.Equal(names.OrderBy(name => name, StringComparer.Ordinal), m_listFiles.Select(file => file.Name).OrderBy(name => name, StringComparer.Ordinal));
-                    // The names over 15 characters are exactly the four files written with data;
-                    // all the others are empty.
-                    foreach (string name in names.Where(name => name.Length > 15))
-                        Assert.Equal(data, ReadAll(reader, FileNamed(name)));
+                    // Only Many is raised beside the usual Orphan-Folder and Partition(exFAT) folders:
+                    // no misread set turns into a folder.
+                    Assert.Equal(new[] { "Many", "Orphan-Folder", "Partition(exFAT)" }, m_listFolders.Select(folder => folder.Name).OrderBy(name => name, StringComparer.Ordinal));
+                    // Every file, empty or not, keeps the size, state and bytes it was written with and
+                    // sits in the folder it was written to: a set that ends at, or runs across, a
+                    // cluster end must not lose its stream entry or its parent.
+                    foreach (SysFile file in m_listFiles.ToList())
+                    {
+                        Assert.Equal(written[file.Name].Length, file.ActualSize);
+                        Assert.False(file.Deleted);
+                        string folder = manyNames.Contains(file.Name) ? @"\Partition(exFAT)\Many\" : @"\Partition(exFAT)\";
+                        Assert.EndsWith(folder + file.Name, file.FolderPath);
+                        Assert.Equal(written[file.Name], ReadAll(reader, file));
+                    }
+
+                    // The database files Many's sets under Many alone, the set after the crossing one
+                    // included, and none of the root's.
+                    m_listFiles.Clear();
+                    Assert.True(reader.GetFolderFiles(FolderNamed("Many").FolderID));
+                    Assert.Equal(manyNames.OrderBy(name => name, StringComparer.Ordinal), m_listFiles.Select(file => file.Name).OrderBy(name => name, StringComparer.Ordinal));
                 }
             }
             finally
